The overwrite flag of a statement property is fixed when its key is first stored. Giving the same key a new value later, with a different flag, silently leaves the old flag in place. The only way round it is to remove the entry and add it again, which loses its position. The flag can also be read only by position, although values can be read by key. Callers should be able to change the flag of a stored property, alone or together with its value, and to read it by key. Existing calls must behave exactly as they do now.

StatementTemplate is an ordered map in which each key carries a value and an overwrite flag. The summary on the three-argument Add states the rule that matters here: re-adding an existing key replaces its value but keeps its first overwrite flag. So canOverwrite counts only when the key is not already stored. On every later call for that key while it is stored the argument is accepted and dropped, and nothing tells the caller.

The flag has a real effect. CreateStatementExecutor loops over its element and link properties and handles an entry when the element does not exist yet or when CanOverwrite(i) is true. An entry stuck with the wrong flag is therefore skipped for an existing element, or applied when it should not be. If a later part of a statement redefines a property and means it to be overwritable, the container has no way to record that.

There is a workaround, but a poor one. A null value removes the entry from all three lists, after which the key can be added afresh with another flag. The fresh entry goes to the end, though, so its place among the other properties is lost. This is an ordered container that callers walk by index, so I do not want a flag change to reorder anything. The caller would also have to fetch and hold the old value just to put it back.

The most obvious remedy is to let Add take the new flag for an existing key. I reject it because it changes what present callers get. The executor also uses an Add without a flag, for "$name" among others, and such a call says nothing about overwriting. If it began to reset the flag, a property stored as overwritable would quietly lose that on its next plain Add. A fourth parameter on Add, a second boolean, would be compatible, but two booleans side by side are easy to swap and hard to read at the call site.

So I leave Add alone and put the new behaviour under names of its own. SetOverwrite(key, canOverwrite) changes the flag of a stored entry and touches neither its value nor its position. Set(key, val, canOverwrite) stores value and flag together by calling Add and then SetOverwrite, so the rules for storing and removing stay in one place. I address entries by key and not by index because a removal shifts the indexes behind it, and a caller that redefines a property knows its key anyway. CanOverwrite(string) completes the set, mirroring the pair of GetValue overloads. An int argument still binds to the existing method, so the executor's loops compile and behave as before.

Take an empty template, then Add("color", "red", false) followed by Add("color", "blue", true). Today GetValue("color") gives "blue" while CanOverwrite(0) gives false, so the executor's condition fails for an existing element and "blue" is never used there. Those two calls keep that result. If the second call is Set("color", "blue", true), the value is "blue", CanOverwrite(0) and CanOverwrite("color") both give true, and GetKey(0) is still "color". With the first Add alone, SetOverwrite("color", true) returns true and leaves "red" where it is.

Unknown keys need a decision. SetOverwrite returns false and stores nothing, since a flag without a value would put the three lists out of step. CanOverwrite(string) returns false, the cautious answer, in the same spirit as GetValue(string) returning null instead of throwing. That false is also what a protected entry gives, so a caller who must tell the two apart can check GetValue(key) for null; the summary says so. Set with a null value removes the entry through Add, and the SetOverwrite that follows finds no key and does nothing.

Some comments have to follow. The phrase about keeping the first overwrite flag stops being accurate once the flag can change, so it should say that Add keeps the flag the entry already has and point to the two new methods. The summary on GetKey says that CanOverwrite throws for an index out of range; with a string overload beside it that must read CanOverwrite(int). The note at the top of the file should mention that the flag can be read and changed by key.

A test should pin down the old behaviour first: a second Add with another flag replaces the value and leaves the flag. Then, with three entries stored, Set and SetOverwrite on the middle one should change only that entry, leaving Count and the order of keys as they were. Further cases are Set on a new key, Set with null on a stored key and on an absent one, and both key-based flag methods with an unknown key, where Count must not move.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered key-to-string map in three parallel lists of keys, values and overwrite flags
- * that share one index. Entries can be read by position or by key.
+ * that share one index. Entries can be read by position or by key. The overwrite flag of a
+ * stored entry can be changed by key without moving the entry.
  */
 namespace Elrevia.Together.DesignPatterns.Core.Templet.Engine.Executors
 {
@@ -13,8 +14,9 @@
 
         /// <summary>
         /// A null value removes the key's entry from all three lists together, which keeps the
-        /// indexes aligned. Re-adding an existing key replaces its value but keeps its first
-        /// overwrite flag.
+        /// indexes aligned. Re-adding an existing key replaces its value but keeps the overwrite
+        /// flag it already has. Use Set to replace both, or SetOverwrite to change the flag
+        /// alone.
         /// </summary>
         public void Add(string key, string val, bool canOverwrite)
         {
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// Throws if i is outside 0 to Count-1, as do GetValue(int) and CanOverwrite.
+        /// Throws if i is outside 0 to Count-1, as do GetValue(int) and CanOverwrite(int).
         /// </summary>
         public string GetKey(int i)
         {
@@ -63,6 +65,32 @@
         }
 
         /// <summary>
+        /// Changes the overwrite flag of a stored entry and leaves its value and position alone.
+        /// Returns false, and stores nothing, if the key is unknown.
+        /// </summary>
+        public bool SetOverwrite(string key, bool canOverwrite)
+        {
+            int iIdx = keys.IndexOf(key);
+            if (iIdx >= 0)
+            {
+                overwrite[iIdx] = canOverwrite;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the value and the overwrite flag together, also for a key that is already
+        /// there, which keeps its position. A null value removes the entry, as in Add.
+        /// </summary>
+        public void Set(string key, string val, bool canOverwrite)
+        {
+            Add(key, val, canOverwrite);
+            // After a removal the key is gone, so this does nothing.
+            SetOverwrite(key, canOverwrite);
+        }
+
+        /// <summary>
         /// Returns null for an unknown key, the same result as a removed one.
         /// </summary>
         public string GetValue(string key)
@@ -75,6 +103,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns false for an unknown key, the same result as an entry that must not be
+        /// overwritten. GetValue(string) tells the two apart.
+        /// </summary>
+        public bool CanOverwrite(string key)
+        {
+            int iIdx = keys.IndexOf(key);
+            if (iIdx >= 0)
+            {
+                return (bool)overwrite[iIdx];
+            }
+            return false;
+        }
+
         public int Count
         {
             get { return keys.Count; }
